The restore commands for deleted SeniorAtlas rows should actually bring rows back and record who did it. Today neither the condition-list form nor the uuid form produces an update that SQLite can run: nothing is assigned, and the reset values are bound but never used. There is also no way to say who is restoring, so the updating-user value is always the current time.

Both forms should clear the deleted mark, reset the sync fields and store a user the caller may optionally supply. Existing calls must still compile, and without a user the current-time value stays.

Both GetRestoreCommand methods aim to undo a soft delete, and the values they bind make the intent clear: isDel and syncState get 0, syncInfo gets an empty string, and updateUser gets something too. The text they build does not carry that intent. It starts with UPDATE and the table name, then opens a parenthesised column list, then continues with VALUES and a SELECT from the same table. That is the shape of an insert with an update keyword in front.

SQLite expects SET with assignments in an UPDATE, so the statement fails to parse at the opening parenthesis. Even past that point there is a comma after the last column, logicState, right before the closing parenthesis. The failure does not depend on the filter or on the data, so every command these methods return is unusable once it is executed.

The second gap is the user. The updateUser parameter is filled from MyTools.CurrentDateTime(), and neither method offers a way to give anything else. A column with that name is where I would look for the person who restored a row, and a caller who knows that person has nowhere to put the name. Adding that option on top of text that never assigns updateUser would be pointless, so the assignments and the option belong together.

For a concrete case I take the uuid method with 42, writing T for the table and each column by its member name. The present text ends in VALUES( SELECT * FROM T where uuid=@uuid). Five parameters are bound, but @uuid is the only placeholder, so the two zeros, the syncInfo value and the updateUser value reach nothing. With the new lines the text is UPDATE T SET syncState=@syncState, isDel=@isDel, syncInfo=@syncInfo, updateUser=@updateUser where uuid=@uuid, give or take whitespace. All five parameters now have a placeholder, and row 42 ends up with isDel 0.

The assignment list holds exactly the four columns that already have values bound for them. The other eighteen names in the old column list have no value to receive, and an UPDATE leaves unmentioned columns alone, which is what a restore should do with seniorData or remark. I considered turning the statement into an insert-or-replace that selects the old row, since the existing text half resembles one, but that rewrites whole rows to change four fields and still needs a way to substitute the new values.

I also leave supdateTime, sdeleteTime and deleteUser as they are. It is tempting to stamp or clear them, but no values are bound for them today, and the format the rest of the program expects in the time columns would have to be checked first. Clearing the deletion details would also discard information that someone may want to keep.

For the user I add a nullable string property, RestoreUser, that both methods read. An optional argument on the existing methods would change their signatures, and they probably implement members of ISeniorAtlas, so they would stop matching the interface. Extra overloads would work, but they would double the entry points for one value that means the same in both. With a property, the two signatures stay as they are and present calls compile unchanged.

The cost of a property is state: a name set once applies to every later restore command built by that instance. DSeniorAtlas has a public parameterless constructor, so a caller can use an instance of its own, and setting the property back to null returns to the default. If some part of the program shares a single instance between users, that code has to set the name before each build. Callers that hold only the interface need the concrete type to set it, which I accept for a change confined to this class.

When RestoreUser is null, updateUser gets the MyTools.CurrentDateTime() value, as it does now. A time in a user column is odd, but replacing it with something else would be a separate decision about stored data. The cast to object before the null-coalescing operator lets the expression compile whatever type that call returns, because Value accepts an object anyway. Only null triggers the fallback, so any other string is stored as given.

The list method needs one more precaution. CommandSql.Inst.JoinMaterialSql writes the filter and receives the same parameter list, and it probably names its parameters after the filtered columns. A natural filter for a restore is isDel equal to 1. If that condition is bound as isDel and the assignment is also bound as isDel with 0, one name carries two values and the wrong rows can match. The assigned placeholders there therefore start with set_, so the same filter compares against its own 1 while @set_isDel supplies 0. The uuid method assigns no uuid, so its plain names cannot clash.

Removing the last character also goes away. It exists to drop the space after the table name at the end of the SELECT. In the list method the new text keeps a trailing space before the filter, which is harmless if the filter brings its own and protects the last placeholder if it does not. In the uuid method the where text already begins with a space. The closing parenthesis has nothing left to close in either method. An empty condition list probably yields no filter, and the command would then touch every row, so callers should take care with it now that the statement can run.

A test should execute both commands against an in-memory table with two deleted rows, restore one, and check that its four columns changed while its remaining columns and the other row did not. The list case should filter on isDel equal to 1, to pin the separation of names. Each form should run once with RestoreUser set, expecting that name in updateUser, and once with null, expecting the current-time value. A final check should set the name, build a command, clear it and build another, to show that the value is taken when the command is built.

@@ -1,8 +1,8 @@
 /*
  * Builds, without running, SQLite commands that restore deleted SeniorAtlas rows, in two
  * GetRestoreCommand overloads: one filters by a list of SqlWhere conditions and the other by a
- * single uuid. Each overload writes the SQL text into a StringBuilder: the table's column list
- * followed by a SELECT from the same table, then the filter, then a closing parenthesis. It
+ * single uuid. Each overload writes the SQL text into a StringBuilder: an UPDATE that assigns
+ * the sync fields, the deleted mark and the updating user, followed by the filter. It
  * collects the matching parameters in a list. The returned command is bound to the caller's
  * connection, and the caller is left to open it, execute it and dispose of it.
  */
@@ -28,6 +28,11 @@
     {
         #region 还原删除数据
         /// <summary>
+        /// 还原操作人，写入updateUser；为null时写入当前时间
+        /// </summary>
+        public string RestoreUser { get; set; }
+
+        /// <summary>
         /// 还原删除数据库对应的SQL语句
         /// </summary>
         /// <param name="aConn">数据库连接</param>
@@ -42,48 +47,24 @@
             List<SQLiteParameter> parm = new List<SQLiteParameter>();
 
             sql.Append($@"UPDATE {JW_SeniorAtlas.TableName} 
-                        (
-                            {JW_SeniorAtlas.uuid.Name},
-                            {JW_SeniorAtlas.version.Name},
-                            {JW_SeniorAtlas.seniorCommon.Name},
-                            {JW_SeniorAtlas.seniorData.Name},
-                            {JW_SeniorAtlas.syncState.Name},
-                            {JW_SeniorAtlas.syncInfo.Name},
-                            {JW_SeniorAtlas.isDel.Name},
-                            {JW_SeniorAtlas.designerName.Name},
-                            {JW_SeniorAtlas.customer.Name},
-                            {JW_SeniorAtlas.projectCode.Name},
-                            {JW_SeniorAtlas.path.Name},
-                            {JW_SeniorAtlas.modelVersion.Name},
-                            {JW_SeniorAtlas.proVersion.Name},
-                            {JW_SeniorAtlas.remark.Name},
-                            {JW_SeniorAtlas.screateTime.Name},
-                            {JW_SeniorAtlas.supdateTime.Name},
-                            {JW_SeniorAtlas.sdeleteTime.Name},
-                            {JW_SeniorAtlas.createUser.Name},
-                            {JW_SeniorAtlas.updateUser.Name},
-                            {JW_SeniorAtlas.deleteUser.Name},
-                            {JW_SeniorAtlas.logicValue.Name},
-                            {JW_SeniorAtlas.logicState.Name},
-                        ) VALUES( SELECT * FROM {JW_SeniorAtlas.TableName} ");
-            // Drops the last character, the space after the table name, so the filter text follows
-            // the name directly; for example "FROM T " becomes "FROM T".
-            sql.Remove(sql.Length - 1, 1);
+                        SET {JW_SeniorAtlas.syncState.Name}=@set_{JW_SeniorAtlas.syncState.Name},
+                            {JW_SeniorAtlas.isDel.Name}=@set_{JW_SeniorAtlas.isDel.Name},
+                            {JW_SeniorAtlas.syncInfo.Name}=@set_{JW_SeniorAtlas.syncInfo.Name},
+                            {JW_SeniorAtlas.updateUser.Name}=@set_{JW_SeniorAtlas.updateUser.Name} ");
+            // The set_ prefix keeps the assigned values apart from filter parameters that may be
+            // named after the same columns, such as a condition on isDel.
 
 
             //拼接查询条件
             CommandSql.Inst.JoinMaterialSql(sql, aWhere, parm);
 
 
-            // Closes the parenthesis opened after VALUES, so it has to come after the filter text.
-            sql.Append(")");
-
-            // Adds values under the names of four columns: syncState and isDel get 0, syncInfo
-            // gets an empty string, and updateUser gets the result of MyTools.CurrentDateTime.
-            parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.syncState.Name, Value = 0 });
-            parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.isDel.Name, Value = 0 });
-            parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.syncInfo.Name, Value = String.Empty });
-            parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.updateUser.Name, Value = MyTools.CurrentDateTime() });
+            // Adds values for the four assigned columns: syncState and isDel get 0, syncInfo gets
+            // an empty string, and updateUser gets RestoreUser, or the current time if it is null.
+            parm.Add(new SQLiteParameter() { ParameterName = $"set_{JW_SeniorAtlas.syncState.Name}", Value = 0 });
+            parm.Add(new SQLiteParameter() { ParameterName = $"set_{JW_SeniorAtlas.isDel.Name}", Value = 0 });
+            parm.Add(new SQLiteParameter() { ParameterName = $"set_{JW_SeniorAtlas.syncInfo.Name}", Value = String.Empty });
+            parm.Add(new SQLiteParameter() { ParameterName = $"set_{JW_SeniorAtlas.updateUser.Name}", Value = (object)RestoreUser ?? MyTools.CurrentDateTime() });
 
             // The command only gets the connection and text here; nothing opens the connection or
             // executes the statement.
@@ -108,44 +89,20 @@
             List<SQLiteParameter> parm = new List<SQLiteParameter>();
 
             sql.Append($@"UPDATE {JW_SeniorAtlas.TableName} 
-                        (
-                            {JW_SeniorAtlas.uuid.Name},
-                            {JW_SeniorAtlas.version.Name},
-                            {JW_SeniorAtlas.seniorCommon.Name},
-                            {JW_SeniorAtlas.seniorData.Name},
-                            {JW_SeniorAtlas.syncState.Name},
-                            {JW_SeniorAtlas.syncInfo.Name},
-                            {JW_SeniorAtlas.isDel.Name},
-                            {JW_SeniorAtlas.designerName.Name},
-                            {JW_SeniorAtlas.customer.Name},
-                            {JW_SeniorAtlas.projectCode.Name},
-                            {JW_SeniorAtlas.path.Name},
-                            {JW_SeniorAtlas.modelVersion.Name},
-                            {JW_SeniorAtlas.proVersion.Name},
-                            {JW_SeniorAtlas.remark.Name},
-                            {JW_SeniorAtlas.screateTime.Name},
-                            {JW_SeniorAtlas.supdateTime.Name},
-                            {JW_SeniorAtlas.sdeleteTime.Name},
-                            {JW_SeniorAtlas.createUser.Name},
-                            {JW_SeniorAtlas.updateUser.Name},
-                            {JW_SeniorAtlas.deleteUser.Name},
-                            {JW_SeniorAtlas.logicValue.Name},
-                            {JW_SeniorAtlas.logicState.Name},
-                        ) VALUES( SELECT * FROM {JW_SeniorAtlas.TableName} ");
-            // Drops the space after the table name, the same as in the list overload; the filter
-            // added next starts with its own leading space.
-            sql.Remove(sql.Length - 1, 1);
+                        SET {JW_SeniorAtlas.syncState.Name}=@{JW_SeniorAtlas.syncState.Name},
+                            {JW_SeniorAtlas.isDel.Name}=@{JW_SeniorAtlas.isDel.Name},
+                            {JW_SeniorAtlas.syncInfo.Name}=@{JW_SeniorAtlas.syncInfo.Name},
+                            {JW_SeniorAtlas.updateUser.Name}=@{JW_SeniorAtlas.updateUser.Name}");
             // The placeholder is the uuid column name prefixed with @, and it is bound below to
             // aUuid, so the id value never enters the SQL text.
             sql.Append($" where {JW_SeniorAtlas.uuid.Name}=@{JW_SeniorAtlas.uuid.Name}");
-            sql.Append(")");
 
             parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.syncState.Name, Value = 0 });
             parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.isDel.Name, Value = 0 });
             parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.syncInfo.Name, Value = String.Empty });
-            parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.updateUser.Name, Value = MyTools.CurrentDateTime() });
-            // This is the only parameter in this overload that depends on the input; the other
-            // four are the same fixed values the list overload adds.
+            parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.updateUser.Name, Value = (object)RestoreUser ?? MyTools.CurrentDateTime() });
+            // This is the only parameter in this overload that depends on its arguments; the other
+            // four carry the same values the list overload assigns.
             parm.Add(new SQLiteParameter() { ParameterName = JW_SeniorAtlas.uuid.Name, Value = aUuid });
 
             DbCommand comm = new SQLiteCommand();
